When the products picked for stocking are refused for lacking a factory number or for already having been stocked, the message gives only the rule. With many rows selected, the user has to hunt for the offenders. The warning should also say which products cause the refusal.

When the user moves on to the second step, the handler tests the selected records with FirstOrDefault. One test looks for a checked record with an empty No, the other for a checked record whose SelftState is 2 or more. Either hit shows a fixed sentence and sets index back to 1. The test has already found an offender, but the result is only compared with null, so the knowledge of which record failed is lost before the text is built.

I keep both conditions and their order as they are and append a short list to the existing sentences. A small helper beside ShowSecond groups the blocking records by SystemName and gives one line per system with a count, followed by the factory numbers where there are any. Simply joining the No values would not work for the first refusal, because those records are there precisely for having none. Listing every record on its own line would make a tall message box for a large production. SystemName is probably filled in before the records reach the selection control, and that is worth confirming.

Suppose three records of system 甲 are checked and two have no No. Today the user reads only 选中的备货产品必须具备出场编号，请完善！; with the change a second line reads 甲：2 个. Suppose instead that C01 and C02 of 甲 are both checked with SelftState 2. Today only the sentence about products not stocked before appears; with the change it is followed by 甲：2 个（C01、C02）.

The list has to use the same predicate as the branch it belongs to, including IsSeChecked, or it could name a row that is not at fault. If both problems occur together, the missing numbers are still reported first and the stocked products only on the next attempt. A test should pin down the grouping across two systems, the absence of brackets when no number exists, and that index still returns to 1. The form is opened with new CreatInStorageForm(_model).ShowDialog(), and that call needs no change.

@@ -95,6 +95,20 @@
         }
 
         /// <summary>
+        /// Lists the records that block step 2, one line per system: the count, then the factory
+        /// numbers of those records that have one.
+        /// </summary>
+        private static string DescribeBlockedRecodes(IEnumerable<ProductionSystemRecode> blocked)
+        {
+            var lines = blocked.GroupBy(r => r.SystemName).Select(g =>
+            {
+                string numbers = string.Join("、", g.Where(r => !string.IsNullOrEmpty(r.No)).Select(r => r.No));
+                return g.Key + "：" + g.Count() + " 个" + (numbers == "" ? "" : "（" + numbers + "）");
+            });
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Current wizard step; the navigation handlers keep it within 1 to 3.
         /// </summary>
         private int index = 1;
@@ -177,7 +191,8 @@
                     //没有出场编号
                     else if (this.recodes.FirstOrDefault(r => r.IsSeChecked && string.IsNullOrEmpty(r.No)) != null)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("选中的备货产品必须具备出场编号，请完善！", "提示", MessageBoxButtons.OK);
+                        var unnumbered = this.recodes.Where(r => r.IsSeChecked && string.IsNullOrEmpty(r.No));
+                        DevExpress.XtraEditors.XtraMessageBox.Show("选中的备货产品必须具备出场编号，请完善！" + DescribeBlockedRecodes(unnumbered), "提示", MessageBoxButtons.OK);
                         this.index = 1;
                     }
                     //当前备货状态
@@ -185,7 +200,8 @@
                     {
                         // SelftState is compared by its integer value; a checked record at 2 or
                         // above blocks the step.
-                        DevExpress.XtraEditors.XtraMessageBox.Show("备货产品只能是没有备货过的产品，请重新选择！", "提示", MessageBoxButtons.OK);
+                        var stocked = this.recodes.Where(r => r.IsSeChecked && (int)r.SelftState >= 2);
+                        DevExpress.XtraEditors.XtraMessageBox.Show("备货产品只能是没有备货过的产品，请重新选择！" + DescribeBlockedRecodes(stocked), "提示", MessageBoxButtons.OK);
                         this.index = 1;
                     }
                     else
